Attachment blocks cannot be given a name when they are built. Every image block made from an id is called "image", a screenshot block has no name at all, and a block built from an existing attachment always keeps the source's name. A comment with several pictures therefore holds blocks that cannot be told apart by name. Callers should be able to supply a name for each of these three kinds of block. A blank name should give the same name as supplying none. Calls that pass no name must keep compiling and give the same blocks as today.

The three attachment factories each settle the block's name on their own, and none of them lets the caller have a say. CreateImage writes the literal "image" into Name, CreateScreenshot does not set Name, and CreateAttachment copies Name from the source attachment. Whoever builds the block may well know something better, such as the file name the user picked or a short title for a screenshot, but there is no argument to carry it.

The image case shows the cost most clearly. ThreadDetailsDialogViewModel turns a sequence of inserted image ids into blocks by handing CreateImage to Select, so three inserted images give three File blocks all named "image", with only Id to separate them. Both URLs are null at that point, so there is nothing else on the block to describe it. Any text drawn from Name is probably the same for all three.

I want the name to be an extra argument on the existing factories, and the form matters. An optional parameter on CreateImage looks smallest, but a method group does not convert to a one-argument delegate by filling in defaults, so the Select call would stop compiling. A separate overload taking an id and a string keeps the one-argument method in place. Select also has a form that passes an index, but an int does not convert to a string, so the new overload cannot match it and the call stays unambiguous.

The other route is to leave the factories alone and let callers set Name on the finished block. That depends on Name being assignable after construction, which I would have to check, since here it is only ever assigned inside object initializers. It would also spread the handling of blank names over every caller. Setting the name inside the initializer keeps to what this code already does and keeps the rule in one place.

Blank names need a decision, because a name that comes from user input or metadata can easily be empty or only spaces. I treat null, empty and whitespace alike and fall back to what the factory gives without a name. That means "image" for an image, the source's own name for an attachment, and an unset Name for a screenshot. A name that is not blank is stored exactly as given, without trimming, because changing the caller's text is not this code's business.

For images and attachments the one-argument methods can simply call the new overloads. CreateImage passes the default name, which moves into a private constant because it now serves both as the default and as the fallback. CreateAttachment passes the source's own Name, and this is safe even when that name is blank: the fallback is the same value, so a null name stays null and a name of two spaces stays two spaces. A null attachment still fails with a null reference as before, only on reading Name rather than Id.

The screenshot differs because its default is no name at all. I leave the existing method's initializer as it is and let the new overload call it when the name is blank, so Name is never assigned in that case. The price is that the three other assignments appear twice, which I accept over passing a null fallback through the shared helper. The URL still serves as both preview and full content in either form, and Id stays unset.

Some values make the difference concrete. Today an image id gives Name "image" whatever the file was called. With the new overload, the same id with "kitchen.png" gives Name "kitchen.png", and with an empty string it gives "image" again. An attachment whose Name is "IMG_0042.jpg" always yields a block with that name today. With "Front view" supplied, the block carries "Front view" while Id, type, both URLs and Source still come from the attachment, and the attachment itself is not touched. With two spaces supplied, the block is named "IMG_0042.jpg".

Tests should pin both sides. For each factory, the call without a name should give the same fields as now, including the unset Name on a screenshot and a null source name passing through CreateAttachment. For each new overload, one ordinary name should come through unchanged, and null, empty and whitespace should each give the fallback. A test that passes CreateImage to Select as a method group is worth having too, since that is the usage a later move to optional parameters would break. The comments also need to follow, because the summary of the factories and the screenshot remarks should say where a name comes from.

@@ -2,7 +2,8 @@
  * Factories that build each kind of content block from plain inputs. CreateParagraph wraps a
  * single unmarked text block, and PropertyModel.CreateDocument uses it to build document
  * properties. Mention blocks copy fields from a Mention. Attachment blocks come from a URL, an
- * existing attachment or an image id.
+ * existing attachment or an image id, and each of these can be given a name by the caller. A
+ * blank name counts as no name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 public abstract class ContentBlockModel
 {
+    /// <summary>
+    /// The name of an image block when the caller supplies none.
+    /// </summary>
+    private const string DefaultImageName = "image";
+
     /// <summary>
     /// Makes a text block with no marks.
     /// </summary>
@@ -44,7 +50,7 @@
     };
     
     /// <summary>
-    /// The same URL serves as both preview and full content, and Id is left unset.
+    /// The same URL serves as both preview and full content. Id and Name are left unset.
     /// </summary>
     public static AttachmentContentBlockModel CreateScreenshot(string url) => new()
     {
@@ -52,18 +58,40 @@
         ContentUrl = url,
         PreviewUrl = url,
     };
+
+    /// <summary>
+    /// Makes a screenshot block that carries the given name. A blank name leaves Name unset, as
+    /// in the overload without a name.
+    /// </summary>
+    public static AttachmentContentBlockModel CreateScreenshot(string url, string name) =>
+        string.IsNullOrWhiteSpace(name)
+            ? CreateScreenshot(url)
+            : new AttachmentContentBlockModel()
+            {
+                AttachmentType = AttachmentType.Screenshot,
+                ContentUrl = url,
+                PreviewUrl = url,
+                Name = name
+            };
     
     /// <summary>
     /// Copies every attachment field one to one, so the block can stand in for the source
     /// attachment.
     /// </summary>
-    public static AttachmentContentBlockModel CreateAttachment(ICommentThreadAttachment commentAttachment) => new()
+    public static AttachmentContentBlockModel CreateAttachment(ICommentThreadAttachment commentAttachment) =>
+        CreateAttachment(commentAttachment, commentAttachment.Name);
+
+    /// <summary>
+    /// Copies the attachment fields but replaces the name with the given one. A blank name keeps
+    /// the name of the source attachment.
+    /// </summary>
+    public static AttachmentContentBlockModel CreateAttachment(ICommentThreadAttachment commentAttachment, string name) => new()
     {
         Id = commentAttachment.Id,
         AttachmentType = commentAttachment.AttachmentType,
         PreviewUrl = commentAttachment.PreviewUrl,
         ContentUrl = commentAttachment.ContentUrl,
-        Name = commentAttachment.Name,
+        Name = ResolveName(name, commentAttachment.Name),
         Source = commentAttachment.Source
     };
         
@@ -71,12 +99,26 @@
     /// Only the id is known here, so both URLs stay null. The block is typed as a File named
     /// "image".
     /// </summary>
-    public static AttachmentContentBlockModel CreateImage(AttachmentID imageId) => new()
+    public static AttachmentContentBlockModel CreateImage(AttachmentID imageId) =>
+        CreateImage(imageId, DefaultImageName);
+
+    /// <summary>
+    /// Makes an image block that carries the given name. A blank name gives the default "image".
+    /// This is an overload and not an optional parameter, so that CreateImage(AttachmentID) can
+    /// still be passed as a method group.
+    /// </summary>
+    public static AttachmentContentBlockModel CreateImage(AttachmentID imageId, string name) => new()
     {
-        Name = "image",
+        Name = ResolveName(name, DefaultImageName),
         Id = imageId,
         AttachmentType = AttachmentType.File
     };
+
+    /// <summary>
+    /// Gives the name exactly as supplied, or the fallback when it is null, empty or whitespace.
+    /// </summary>
+    private static string ResolveName(string name, string fallback) =>
+        string.IsNullOrWhiteSpace(name) ? fallback : name;
     
     /// <summary>
     /// Gives a paragraph holding exactly one text block without marks.
